The EditOthers and ViewOthers schema elements of Perm_DelegationUser can only be used after something else has triggered the class schema. Code that asks for one of them first gets null and fails later, far from the cause. Reading either element should be enough to get the registered one, whatever ran before. Code that already touches the class schema first must keep getting the same elements.

MemberSchema.EditOthers and MemberSchema.ViewOthers are plain auto-properties, so each returns whatever was last stored in it. The values are stored in the block that links the parent schema and calls AddSchemaElement, and nothing in the properties causes that block to run. Their usefulness therefore depends on call order, which the property signature does not reveal. The tenant permission filter passes Perm_DelegationUser.ClassSchema before it reads ViewOthers or EditOthers, so it is safe today, but only because of the order in which it evaluates them.

I want the two elements to start the initialization themselves. Each property gets a private static backing field, and its getter calls InitSchema(false) when that field is still null. Passing false matters, because true asks to skip the step that registers the elements. The alternative is to ask every consumer to touch ClassSchema first, but that keeps the hidden rule and spreads it to new callers. Registering everything in a static constructor would move the work to a moment that is hard to control, and the parent schema is linked in the same step, so I prefer to stay with the existing lazy route.

The delicate point is re-entrancy. The initialization itself reads MemberSchema.EditOthers right after assigning it, in order to set the sqlfield and gemini::enumtypename tags. A getter that always called InitSchema(false) would probably re-enter the same block at that point and never finish, since the schema is not complete yet. With the null check, the setter has already filled the field, so the getter returns directly. I put a comment next to the registration to say that an element must be assigned before it is read there, because that constraint is easy to break later. The setters stay internal and only store the value.

Suppose the very first use of the class is MemberSchema.EditOthers.Tags["sqlfield"]. At present the property yields null and the expression throws a NullReferenceException. With the new getter the field is null, the registration runs, and the expression gives "Permissions". If ClassSchema has been read beforehand, the field is already filled, the null check is false, and the caller gets the same element object as now. A schema that was so far only created with initialization ignored should behave like the first case: the element is still null, so the read completes the registration.

Only the two elements declared here change; elements inherited from PermissionCreateable.MemberSchema keep their own behaviour. The null check takes no lock, so I claim nothing new about concurrent first use. A test should read ViewOthers before anything else touches the class, check that it is not null, and then check that a read after ClassSchema returns the same instance. Because the state is static, that test needs a fresh process or must otherwise be sure to run first, or it would pass without exercising the new path.

@@ -27,10 +27,36 @@
 		public partial class MemberSchema: PermissionCreateable.MemberSchema
 		{
 			#region EditOthers
-			public static SellenorRFLSchemaElement EditOthers { get; internal set;}
+			private static SellenorRFLSchemaElement _editOthers;
+			/// <summary>
+			/// Schema element of EditOthers. The first access registers it if necessary.
+			/// </summary>
+			public static SellenorRFLSchemaElement EditOthers
+			{
+				get
+				{
+					if (_editOthers == null)
+						Perm_DelegationUser.InitSchema(false);
+					return _editOthers;
+				}
+				internal set { _editOthers = value; }
+			}
 			#endregion
 			#region ViewOthers
-			public static SellenorRFLSchemaElement ViewOthers { get; internal set;}
+			private static SellenorRFLSchemaElement _viewOthers;
+			/// <summary>
+			/// Schema element of ViewOthers. The first access registers it if necessary.
+			/// </summary>
+			public static SellenorRFLSchemaElement ViewOthers
+			{
+				get
+				{
+					if (_viewOthers == null)
+						Perm_DelegationUser.InitSchema(false);
+					return _viewOthers;
+				}
+				internal set { _viewOthers = value; }
+			}
 			#endregion
 		}
 		private static SellenorRFLSchema _schema;
@@ -47,6 +73,8 @@
 				_schema.Tags["classkey"] = "prmdelus";
 				// Both elements are added inside the same guarded block, so neither is added again
 				// once Complete is set.
+				// The MemberSchema getters call InitSchema while their element is null, so each
+				// element has to be assigned here before it is read.
 				MemberSchema.EditOthers = _schema.AddSchemaElement(typeof(long), "EditOthers", 0L);
 				MemberSchema.EditOthers.Tags["sqlfield"] = "Permissions";
 				MemberSchema.EditOthers.Tags["gemini::enumtypename"] = "Access";
